When the retroactive stock report meets a product with incomplete data, it fails without saying which product is at fault, and the database reader stays open on the shared connection. A row without a product id can even be reported under the previous product. Such data should stop the report with a clear message, identifying the product whenever its id is known, and the reader should always be released. A product with no movement after the chosen date is normal, so its adjustment quantity should read as zero instead of raising a null reference error.

The loop in Get turns each row into an item and assumes every row is complete. Where a row is not, three things go wrong: the failure says nothing useful, a wrong item can be created silently, and the reader is left open. A related problem sits on the item itself, where a perfectly ordinary product can blow up when its QtdAjuste is read.

I start with the ordinary case. When qtd_ajuste is null, Get passes null as the adjustment, and the comment on QtdAjuste says this happens when the product had no movement after the chosen date. The getter is simply _qtdAjuste.Valor, so reading it then throws a NullReferenceException, and so does the setter. Take a row with id 12, a retroactive stock of 7 and a null adjustment: today the item is created without complaint and fails later, when somebody asks for QtdAjuste. With the new lines the same row holds an adjustment of 0 and a stock of 7, and both accessors work.

I could put a null check in the property, but the setter would then need to build a ClsDecimal with the right number of decimal places as well. Supplying a real zero where the item is built fixes both accessors at once and leaves the property code alone. The product is already loaded at that point, so the zero gets the product's own NumeroCasasDecimais like any other adjustment. Only the comment on the property has to change, because it would otherwise still promise a null.

The next case is a null id_produto. The present loop skips the load and keeps produtoSelecionado from the row before, so if product 12 came first, the nameless row becomes a second item for product 12 with somebody else's quantity. If it is the first row, produtoSelecionado is still null and the code dies on NumeroCasasDecimais. A wrong stock line is worse than no report, so this becomes an error. I expect the case to be very rare, since id_produto is probably the key of its table, but the code has a branch for it and that branch does the wrong thing.

Then there is a product whose retroactive stock comes back null. Suppose id 57 has no stored quantity: GetDecimal on qtd_estoque_retroativo throws a data reader error that speaks of a null column at best and never mentions 57. Whoever runs the report then has to hunt through the products by hand. With the new lines the message says that the product with id 57 has no stock quantity, which is enough to go and correct the record. A product that GetById does not find gets the same treatment; I infer that it probably returns null in that case, and today that would be another bare null reference.

I considered skipping bad rows or counting a missing stock as zero, so that the report could finish. I reject both. The Sintegra and SPED fiscal code keeps lists of these items, so a quietly missing or invented quantity could end up in a tax file. An absent adjustment really does mean zero, while an absent stock figure means nobody knows, and the two should not be treated alike.

The reader needs its own fix. Close is called only after the loop ends normally, so any exception inside the loop jumps over it. The reader comes from the instance returned by ClsBDPostgreSQL.GetInstancia, which by its name is shared, so a reader left open there can probably disturb later queries that have nothing to do with this report. A try with a finally around the loop closes it on every path, including an exception thrown by GetById itself. That exception passes through unchanged, since I have no reason to alter its type.

To keep the loop readable I move the row handling into a private method, LerItem, which takes the row as an IDataRecord. It only needs to look at the current row and has no business advancing or closing the reader, and that interface expresses exactly this. It requires the System.Data import. It also does away with the variable that lived across iterations, so one row can no longer inherit a product from another.

For callers, complete rows give the same items in the same order, with the requested date and the same decimal places. What they can notice is that QtdAjuste yields 0 where it used to throw, and that incomplete rows raise InvalidOperationException with a message in Portuguese, in place of a null reference, a reader error or a duplicated product. The signature of Get does not move.

A test should pin down a row with a null adjustment, expecting QtdAjuste to be 0 and then to accept a new value. It should also cover a null stock for id 57, checking that the message contains the id, and a null id straight after a valid product, checking that no second item appears. Finally, after one of these failures another query on the same instance should run normally, which shows that the reader was released.

@@ -3,7 +3,8 @@
  * and subtracts the sum of all stock adjustments recorded after that date. It builds the SQL with
  * optional filters, runs it through the shared PostgreSQL instance, and creates one item per row,
  * loading its product by id. Each item then answers its display values from that product and from
- * the two quantities it holds.
+ * the two quantities it holds. A row with incomplete data stops the report with an error that
+ * says what is missing.
  */
 using JalneRo.Cadastros.Produto;
 using Npgsql;
@@ -11,6 +12,7 @@
 using FenvoVex;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace JalneRo.Relatorios.Estoque.ProdutoEstoqueRetroativo
@@ -29,7 +31,7 @@
         public string ProdutoDescricaoUnidade { get => _produto.DescricaoUnidade; }
         public decimal ProdutoPrecoCusto { get => _produto.PrecoCusto; }
         /// <summary>
-        /// Get passes null here when the product had no movement after the chosen date.
+        /// Get passes zero here when the product had no movement after the chosen date.
         /// </summary>
         public decimal QtdAjuste { get => _qtdAjuste.Valor; set => _qtdAjuste.Valor = value; }
         public decimal QtdEstoqueRetroativo { get => _qtdEstoqueRetroativo.Valor; set => _qtdEstoqueRetroativo.Valor = value; }
@@ -51,6 +53,39 @@
         public ClsProduto GetProduto()
         {
             return _produto;
+        }
+
+        /// <summary>
+        /// Builds the item for the current row. Incomplete data raises an error instead of being
+        /// skipped, so that a stock position with a gap in it never passes as complete.
+        /// </summary>
+        private static ClsRelProdutoEstoqueRetroativoItem LerItem(IDataRecord pRegistro, DateTime pData)
+        {
+            if (pRegistro.IsDBNull(pRegistro.GetOrdinal("id_produto")))
+            {
+                throw new InvalidOperationException("Não foi possível calcular o estoque retroativo: registro sem id de produto.");
+            }
+
+            var idProduto = pRegistro.GetInt64(pRegistro.GetOrdinal("id_produto"));
+            if (pRegistro.IsDBNull(pRegistro.GetOrdinal("qtd_estoque_retroativo")))
+            {
+                throw new InvalidOperationException("Não foi possível calcular o estoque retroativo: produto de id " + idProduto + " sem quantidade em estoque.");
+            }
+
+            var produto = ClsProduto.GetById(idProduto);
+            if (produto == null)
+            {
+                throw new InvalidOperationException("Não foi possível calcular o estoque retroativo: produto de id " + idProduto + " não encontrado.");
+            }
+
+            // No movement after the date is a normal case and counts as an adjustment of zero.
+            var qtdAjuste = pRegistro.IsDBNull(pRegistro.GetOrdinal("qtd_ajuste")) ? 0m : pRegistro.GetDecimal(pRegistro.GetOrdinal("qtd_ajuste"));
+
+            // Both quantities use the product's own number of decimal places, and every item
+            // carries the requested date.
+            return new ClsRelProdutoEstoqueRetroativoItem(produto, pData,
+                new ClsDecimal(qtdAjuste, produto.NumeroCasasDecimais),
+                new ClsQtdEstoque(pRegistro.GetDecimal(pRegistro.GetOrdinal("qtd_estoque_retroativo")), produto.NumeroCasasDecimais));
         }
 
         public static List<ClsRelProdutoEstoqueRetroativoItem> Get(DateTime pData, List<ClsProduto> pProdutos, Boolean pEstoqueNegativo, Boolean pEstoqueZerado = true)
@@ -111,26 +146,18 @@
             var cnx = Padroes.ClsBDPostgreSQL.GetInstancia();
             var reader = cnx.ExecutaQueryComLeitura(cmd);
 
-            ClsProduto produtoSelecionado = null;
-
-            while (reader.Read())
+            // The reader is closed even when a row fails, because the connection is shared.
+            try
             {
-                // When id_produto is null, produtoSelecionado keeps the product read on the
-                // previous row.
-                if (reader.IsDBNull(reader.GetOrdinal("id_produto")) == false)
+                while (reader.Read())
                 {
-                    produtoSelecionado = ClsProduto.GetById(reader.GetInt64(reader.GetOrdinal("id_produto")));
+                    estoqueRetroativo.Add(LerItem(reader, pData));
                 }
-
-                // Both quantities use the product's own number of decimal places, and every item
-                // carries the requested date.
-                estoqueRetroativo.Add(new ClsRelProdutoEstoqueRetroativoItem(produtoSelecionado, pData, 
-                    reader.IsDBNull(reader.GetOrdinal("qtd_ajuste")) ? null : new ClsDecimal(reader.GetDecimal(reader.GetOrdinal("qtd_ajuste")), produtoSelecionado.NumeroCasasDecimais),
-                    new ClsQtdEstoque(reader.GetDecimal(reader.GetOrdinal("qtd_estoque_retroativo")), produtoSelecionado.NumeroCasasDecimais)));
             }
-
-            // The reader is closed only after all rows have been turned into items.
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
 
             return estoqueRetroativo;
         }
